The save and load failure messages are meant to be fixed settings, but each is one shared array that any code can write into. If a screen trims, translates or otherwise alters the text it was given, every later reader gets the altered text until the game restarts. Whatever one reader does with a failure message should have no effect on what the next reader gets. Both messages keep their names, type and wording. Code that writes into the array it receives should change only its own copy. The comments should describe the new behaviour correctly.

SaveFailureMessage and LoadFailureMessage are public static readonly fields of type string[], each holding a one-element array built when the type is initialized. The readonly keyword protects the reference and nothing more. Nobody can point the field at another array, but anybody can assign to index 0 of the array it already holds. The comment above the save message even says so: replacing the element changes the message for every reader. That contradicts the header, which says the default button layout is the one field left assignable at run time and that changing a value means editing the declaration.

The exposure is real because the array is handed out whole. PlayerSettings passes LoadFailureMessage straight into the constructor of an ErrorNotificationScene. If that scene, or anything it calls, ever wraps, substitutes or blanks a line in place, it is working on the settings themselves. I don't know that it does so today; that still has to be checked. The setting should not depend on the good manners of whoever displays it.

Take a reader that fetches LoadFailureMessage and sets element 0 to "Retry?". Under the present lines, the next read returns the same array and yields "Retry?" instead of "Failed to load save file.", and stays that way for the life of the process. If every read builds its own array, the first reader still sees "Retry?" in the one it holds, while the next read yields "Failed to load save file." again. A reader that only looks gets the same thing both ways: length 1, with the expected text at index 0.

So I want the two names to become get-only properties that return a new one-element array, with the wording itself held in private string constants. Strings are immutable and a constant cannot be reassigned, which leaves nothing shared to damage. I considered keeping a private array and cloning it on each read, but that needs a cast and still keeps a mutable object around for no gain. Exposing a read-only collection would state the intent more loudly, yet it changes the public type, and the scene constructor probably expects a string[]. Keeping string[] means existing reads compile as they are.

Moving from a field to a property has a few visible edges. Two reads no longer return the same instance, so a reference comparison between them becomes false. A statement that assigns to PlatformSettings.SaveFailureMessage[0] still compiles but now writes into an array that is thrown away at once. That is the wanted outcome, though anyone relying on it to swap the text globally, say for translation, would lose the effect silently, so a search for such assignments is worthwhile before this goes in. Code that looks the members up as fields through reflection would also miss them; I think that is unlikely here. The extra allocation is one tiny array per read, which hardly matters for text that is presumably needed only when something has gone wrong.

The comments have to follow. The header speaks of static fields only, so it should mention the two properties and why they build their result each time. The note on DefaultDisplayButtons contrasts it with the fields below; once the messages are safe it really is the only member that other code can change, and it can say that plainly. The field itself stays assignable, because that is documented as deliberate. The remark that readonly fixes only the array reference no longer describes anything and goes away.

A test should pin down independence more than wording. For each message, read it, overwrite element 0, read it again, and expect the original text with a length of 1. Doing this for both matters, since the two are separate members and one could regress alone. It is also worth asserting that altering the save message's array leaves the load message untouched.

@@ -1,8 +1,9 @@
 /*
- * Gathers per-build platform and feature settings as static fields of one sealed class. The fields
- * are set once when the type is initialized and can be read from anywhere without creating an
- * instance. Nearly every field is readonly, so changing a value means editing this declaration;
- * the default button layout is the one field left assignable at run time.
+ * Gathers per-build platform and feature settings as static members of one sealed class. Most are
+ * readonly fields, set once when the type is initialized, and the public ones can be read from
+ * anywhere without creating an instance. The failure messages are properties that build a new array
+ * on each read, so no reader can alter them for another. Changing a value means editing this
+ * declaration; the default button layout is the one member left assignable at run time.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Text;
@@ -12,8 +13,8 @@
     public sealed class PlatformSettings
     {
         /// <summary>
-        /// Unlike the fields below, this is not readonly, so any code can reassign it while
-        /// running, and later reads see the new layout.
+        /// The only member here that other code can change: it is not readonly, so it can be
+        /// reassigned while running, and later reads see the new layout.
         /// </summary>
         public static GamepadLayoutType DefaultDisplayButtons = GamepadLayoutType.Keyboard;
         public static readonly bool DebugSpeedTogglesWhenPressed = false;
@@ -50,16 +51,39 @@
         public static readonly bool PixelPerfectDefaultsToDisabled = false;
         public static readonly bool CanChangeResolution = true;
         /// <summary>
-        /// Readonly fixes only the array reference; its single element can still be replaced, which
-        /// changes the message for every reader, and the load message below works the same way.
+        /// The wording of the failure messages. Other code reads it through SaveFailureMessage and
+        /// LoadFailureMessage, which never hand out a shared array.
         /// </summary>
-        public static readonly string[] SaveFailureMessage = new string[1] { "Failed to save game." };
-        public static readonly string[] LoadFailureMessage = new string[1] { "Failed to load save file." };
+        private const string SaveFailureText = "Failed to save game.";
+        private const string LoadFailureText = "Failed to load save file.";
         public static readonly Language DefaultLanguage = Language.English;
         /// <summary>
         /// 0.0625 is exactly 1/16, so the float holds it without rounding, and sixteen of these
         /// sizes add up to exactly 1.0.
         /// </summary>
         public static readonly float SpritePixelSize = 0.0625f;
+
+        /// <summary>
+        /// Every read returns a new single-element array, so a reader that changes its own array
+        /// leaves the message intact for all the others.
+        /// </summary>
+        public static string[] SaveFailureMessage
+        {
+            get
+            {
+                return new string[1] { SaveFailureText };
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on every read, in the same way as the save message above.
+        /// </summary>
+        public static string[] LoadFailureMessage
+        {
+            get
+            {
+                return new string[1] { LoadFailureText };
+            }
+        }
     }
 }
